The end-to-end tests only ever run setup from a freshly reset machine state. Nothing checks what happens when a user runs setup again after it has already succeeded, with NVRAM already set, blueutil already installed and Bluetooth already powered on. A rerun should still finish every step without an error and leave the machine in the same finished state. A regression there would go unnoticed today.

Every test in this class except `App_OpensMainPageWithItsViewModel` begins with `TestApp.Reset`, then `TestApp.Start` and one `TestApp.Run`. So each scenario covers a single pass over a prepared state. `Run_FromCleanState_DoesEveryStep` proves the first pass writes "always" to `nvram/bluetoothHostControllerSwitchBehavior`, puts `blueutil` under `{BrewPrefix}/bin`, and leaves `bluetooth-power` at "1". No test starts from that finished state. Running setup a second time is an ordinary thing for a user to do, for example after a reboot or when unsure the first run took.

A second run is a different case from the first. The install step meets a tool that is already there, so brew may answer differently than it does on a fresh install. The NVRAM write sets a value that is already set. The power toggle starts from "on" rather than from whatever the reset left. Any of these could make a step report an error, or make the view model set `ErrorMessage`, even though the machine is fine.

I want a new test that resets once with `StraightIn`, starts an app and runs it, and asserts the first run succeeded so a failure is blamed on the right pass. Then, without resetting, it starts a second app and runs again. Starting a second app instead of reusing the first page mirrors a user relaunching the program, and avoids relying on whether a finished view model can be run twice. I am fairly sure `TestApp.Start` can be called more than once in a test, since the class already calls it once per test in sequence, but that still has to be checked. After the second run the test repeats the clean-run assertions: every step `IsSuccess`, `ErrorMessage` null, and the same three machine-state values. I considered adding the rerun as another `InlineData` row on the clean-run theory. I decided against it because the theory's parameter is a device count, and a rerun flag would muddle what that theory pins down.

Take the input `StraightIn`. Today the suite checks one pass: afterwards NVRAM reads "always", `bluetooth-power` reads "1" and `bin/blueutil` exists. The new test also pins the second pass over exactly that state. Its steps must all be successful and the files must still read "always" and "1". If the second run's `-p 1` were skipped or the install step failed on the existing Cellar entry, the test would catch it. I do not cover the large 4000-device tree again here, because pipe size is unrelated to rerunning and is already covered.

The header comment lists the scenarios the file covers, so it gets the rerun added. Its closing sentence, that each test resets the state before starting a fresh app, is already untrue of `App_OpensMainPageWithItsViewModel`; the new test resets once at its start. It then deliberately starts its second app without resetting, and a comment inside the test says so.

@@ -1,7 +1,8 @@
 /*
  * End-to-end runs through the real page and view model against a prepared machine state: a clean
- * run that must finish every step, the adapter check's three failures, and the brew permission
- * repair. Each test resets that state before starting a fresh app.
+ * run that must finish every step, a second run over the state the first one left, the adapter
+ * check's three failures, and the brew permission repair. Each test resets that state before
+ * starting a fresh app.
  */
 using System.Diagnostics;
 using VelmeRen.ViewModels;
@@ -41,6 +42,27 @@
             Assert.Null(viewModel.ErrorMessage);
             // The machine state must show the NVRAM write, the installed tool, and power switched
             // back on by the final -p 1.
+            Assert.Equal("always", File.ReadAllText($"{TestApp.State}/nvram/bluetoothHostControllerSwitchBehavior"));
+            Assert.True(File.Exists($"{TestApp.BrewPrefix}/bin/blueutil"));
+            Assert.Equal("1", File.ReadAllText($"{TestApp.State}/bluetooth-power").Trim());
+        }
+
+        [Fact]
+        public void Run_AfterCompletedRun_DoesEveryStepAgain()
+        {
+            TestApp.Reset(StraightIn);
+            var (_, firstPage) = TestApp.Start();
+            var firstRun = TestApp.Run(firstPage);
+            Assert.All(Steps(firstRun), step => Assert.True(step.IsSuccess));
+
+            // No reset here: the second app starts with NVRAM already set, blueutil already
+            // installed and power already on, as after a user's earlier successful run.
+            var (_, page) = TestApp.Start();
+
+            var viewModel = TestApp.Run(page);
+
+            Assert.All(Steps(viewModel), step => Assert.True(step.IsSuccess));
+            Assert.Null(viewModel.ErrorMessage);
             Assert.Equal("always", File.ReadAllText($"{TestApp.State}/nvram/bluetoothHostControllerSwitchBehavior"));
             Assert.True(File.Exists($"{TestApp.BrewPrefix}/bin/blueutil"));
             Assert.Equal("1", File.ReadAllText($"{TestApp.State}/bluetooth-power").Trim());
